Exporting the book list to Excel always writes the cover thumbnail column alongside the title, author, category, rate and publication date. Embedding one image per book makes the workbook much larger and slower to produce, even when the user only needs the text columns for sorting or pricing. There is currently no way to leave the images out without editing the column mappings in code. The screen should let code that drives the export choose whether cover images are included. The current output, with images, should remain the default.

Today `ExportToExcel` builds an `ExcelExportOptions`, renames the first sheet to "TestExport" and adds six `ColumnMapping` entries in a fixed order. The last one maps the "CoverImage" header to the `FrontCoverThumbnail` property. Nothing is conditional, so every export through either entry point carries one thumbnail per book: the command handler, via the save dialog, and the public `Export(Stream)`. The comment next to the mappings says that only mapped properties are exported. That makes the mapping list the one lever that decides which columns appear, and it is hard-coded.

What is missing is an option on the screen object itself. Callers already reach the screen as an instance, for example through `SpecificFields.CreateInstance()`. Code that wants a lighter workbook therefore needs a setting it can change on that instance before calling `Export(Stream)`. I am adding a public boolean property, `IncludeCoverImage`, backed by a private field that starts out true. The designer's private constructor runs field initialisers as usual, so every new screen begins with images included. The `ExportToExcel_Execute` command path does not touch the property, so it keeps producing exactly what it does now.

I keep it as a property, not a parameter. Adding a parameter would mean either a second `Export` signature or a change to `ExportToExcel(Stream)`. Both are public and may be called elsewhere. A property keeps every existing signature intact and leaves the save-dialog flow alone. That flow goes through `SaveDialog_Closed` and cannot easily carry extra arguments. I also considered building the mappings from a table and letting callers filter arbitrary columns. That is broader than the need. The thumbnail is the only column with a real cost, and the text columns are cheap, so a single switch covers the practical case without a new configuration shape.

The change sits in the mapping block. The "CoverImage" mapping is added only when `IncludeCoverImage` is true. The other five mappings are added unconditionally and keep their order, so the column positions of the text fields do not move. The cover column is last, so dropping it only removes the final column from the header and data rows. No other column is renumbered. The sheet rename, the `using (stream)` block and the call to `ExcelBuilder.Export(Books, exportOptions, stream)` stay as they are. The stream is still disposed either way, and `Export(Stream)` still shows the success dialog only after `ExportToExcel` returns.

Take a screen whose `Books` holds three rows. With the property left at its default of true, the workbook has headers "Book Title", "Author Name", "Category", "Rate", "Publication Date" and "CoverImage" in columns A to F, plus three data rows with thumbnails in F. That is identical to today. If a caller sets `IncludeCoverImage` to false and then calls `Export(stream)`, the sheet has the same first five headers in A to E and three rows of text, with no column F and no embedded images.

The property is read when `ExportToExcel` runs, not when the screen is created. Toggling it between two exports on the same instance therefore affects only the later one. This is the behaviour I want, and it needs no extra state. Setting it to false does not disturb the "Sheet1" rename, because the rename happens before any mapping is added. An empty `Books` collection behaves as before: only the header row is written, with five or six headers depending on the flag.

Comments need to stay truthful. The summary on `ExportToExcel` gains a sentence saying the thumbnail column depends on the property. `Export(Stream)` gets a short summary noting that it honours the same setting. A brief comment on the conditional mapping explains why that one column is optional. The existing remark that only mapped properties are exported remains accurate, because the images are left out precisely by not mapping `FrontCoverThumbnail`.

For tests, the existing check that "ShowSpecificFields" yields a `SpecificFields` instance is unaffected. A new case should assert that a fresh instance reports `IncludeCoverImage` as true. A second case should export to a memory stream with the property set to false and confirm that the header row stops after "Publication Date", with five used columns instead of six. A default export should still produce six.

@@ -11,6 +11,19 @@
 {
     public partial class SpecificFields
     {
+        private bool includeCoverImage = true;
+
+        /// <summary>
+        /// Gets or sets whether the cover thumbnail column is written to the workbook.
+        /// Embedding one image per book makes the exported file much larger, so callers that
+        /// only need the text columns can leave it out. The default is true.
+        /// </summary>
+        public bool IncludeCoverImage
+        {
+            get { return this.includeCoverImage; }
+            set { this.includeCoverImage = value; }
+        }
+
         partial void ExportToExcel_Execute()
         {
             Export();
@@ -37,6 +50,9 @@
                     this.Export(stream);
             }            
         }
+        /// <summary>
+        /// Writes the Books collection to the given stream, honouring IncludeCoverImage.
+        /// </summary>
         public void Export(Stream stream)
         {            
             // ExportToExcel disposes the stream, so it must not be reused afterwards. If the
@@ -47,6 +63,7 @@
 
         /// <summary>
         /// You can export Excel through XlsIO 
+        /// The cover thumbnail column is written only when IncludeCoverImage is true.
         /// </summary>
         /// <param name="stream">Stream</param>
         public void ExportToExcel(Stream stream)
@@ -64,7 +81,12 @@
             exportOptions.Mappings.Add(new ColumnMapping("Category", "Category"));
             exportOptions.Mappings.Add(new ColumnMapping("Rate", "Price"));
             exportOptions.Mappings.Add(new ColumnMapping("Publication Date", "PublicationDate"));
-            exportOptions.Mappings.Add(new ColumnMapping("CoverImage", "FrontCoverThumbnail"));
+            // Thumbnails are the heaviest part of the workbook, so this column is optional.
+            // It is the last mapping, so leaving it out does not move any other column.
+            if (this.IncludeCoverImage)
+            {
+                exportOptions.Mappings.Add(new ColumnMapping("CoverImage", "FrontCoverThumbnail"));
+            }
             
             // The using block closes the caller's stream even if the export throws.
             using (stream)
